When a home-page layout is built from a list of configured entries, mistakes in the configuration vanish silently. An entry whose cell has no container, a second entry for a cell already taken, a control that comes back null, a directly placed control whose row or column lies beyond the grid, and a GridNum that matches no layout mode all leave no trace. The page just looks wrong or half empty. Please write a warning to the diagnostic output for each case, with the values needed to find the faulty entry. What is shown on the page must stay the same.

Layout entries are plain data: a GridNum that selects the mode, plus a row and column for each control. The code that turns them into a page tolerates bad values without a word. The switch on GridNum ends after HorizontalSix with no default, so an unmatched number falls straight through. The container path works from the children of the grid, so an entry that no container takes is never looked at. The configured path adds whatever control it has at whatever index it was given. In every case the only symptom is a page that looks wrong.

That is hard to work back from, because different mistakes produce similar pictures. An empty cell may mean a wrong row or a control that came back null, and a wrong arrangement may mean a GridNum that nothing recognised. The home configuration panel writes GridNum from the current LayoutMode, so entries saved there should normally fit. A configuration changed by hand, or kept while the enum moves on, probably would not.

I use Trace.TraceWarning from System.Diagnostics. It is part of the framework, it needs only a using directive here, and it reaches a debugger or any trace listener the application sets up. Throwing would be wrong: a page with one faulty entry comes up today with the rest intact, and the main view relies on that when it hands its configs to SetConfigLayout. Trace calls depend on the TRACE symbol, which the project probably defines as usual; without it the behaviour is simply what it is now.

For the container path, the loop over layoutGrid.Children cannot report a leftover entry by itself, because it asks which entry belongs to a container and not the reverse. So I remember each entry that reaches a container and walk the configured list once afterwards. An entry that was not placed is either a repeat of a cell already taken or names a cell where no container starts. Those need different corrections, so the warning says which one applies. Null entries are left out of this walk, so that the reporting cannot itself fail on a list that gets through today.

The control needs care. Reading Control creates a new instance each time, so checking the property and then passing it again would build the control twice. I read it once into a local and use that for both the null check and AddCustomControl. The local is declared with var, so the call receives the same static type as before. A null control is still handed on exactly as now; the warning only precedes it.

On the configured path two things are worth reporting. A null control adds nothing to the grid, so its row and column go into a warning that the entry is skipped. A row or column index at or past the number of definitions is subtler, because WPF accepts it and uses the last row or column, where the control may cover another one. Take a grid with two row definitions and an entry with GridRow 2. Today the control is added and lands in the second row with no message. With the change it lands in the same place, and a warning gives row 2 and the two-row size. GridRow 1 stays silent, since the comparison is greater than or equal to the count.

For the mode, suppose LayoutMode is HorizontalFour and the first entry carries GridNum 99, which I take to match no enum value. At present the switch does nothing and HorizontalFour stays in force unannounced. Afterwards HorizontalFour still stays in force, but the output names both 99 and HorizontalFour. I keep the fallback itself, because replacing it with some other mode would alter what users see.

A test can attach a listener to Trace and pin down one warning per faulty entry: an unmatched cell, a repeated cell with the earlier entry still the one shown, a null control, an index equal to the definition count, and an unknown GridNum. It should also check that a fully valid list produces no warnings, and that Control is read once for each entry placed in a container.

@@ -15,6 +15,7 @@
 using PelvaTro.Interface;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
@@ -324,6 +325,9 @@
         {
             if (layoutGrid != null && lstLayoutConfgiModel != null)
             {
+                // Entries that reach a container are remembered, so that the ones left over can be
+                // reported after the loop.
+                List<LayoutConfigModel> lstPlaced = new List<LayoutConfigModel>();
                 foreach (object childControl in layoutGrid.Children)
                 {
                     if (childControl is SingleHomeControlContainer)
@@ -345,10 +349,31 @@
                             if (layoutConfigModel != null)
                             {
                                 // Reading Control creates a new instance from the entry's class
-                                // name each time.
-                                singleHomeControlContainer.AddCustomControl(layoutConfigModel.Control);
+                                // name each time, so it is read once for the check and the call.
+                                var ctrl = layoutConfigModel.Control;
+                                if (ctrl == null)
+                                {
+                                    Trace.TraceWarning("GridViewLayout: the control for row {0}, column {1} in {2} is null.",
+                                        rowIndex, colIndex, LayoutMode);
+                                }
+                                singleHomeControlContainer.AddCustomControl(ctrl);
+                                lstPlaced.Add(layoutConfigModel);
                             }
                         }
+                    }
+                }
+
+                foreach (LayoutConfigModel entry in lstLayoutConfgiModel)
+                {
+                    if (entry != null && !lstPlaced.Contains(entry))
+                    {
+                        bool isDuplicate = lstPlaced.Exists((placed) =>
+                        {
+                            return placed.GridRow == entry.GridRow && placed.GridColumn == entry.GridColumn;
+                        });
+                        Trace.TraceWarning("GridViewLayout: the entry for row {0}, column {1} in {2} is not shown: {3}.",
+                            entry.GridRow, entry.GridColumn, LayoutMode,
+                            isDuplicate ? "an earlier entry has this cell" : "no container starts at this cell");
                     }
                 }
             }
@@ -377,6 +402,20 @@
                         System.Windows.Controls.Grid.SetColumn(ctrl, layoutConfigModel.GridColumn);
                         System.Windows.Controls.Grid.SetColumnSpan(ctrl, layoutConfigModel.ColumnSpan);
                         layoutGrid.Children.Add(ctrl);
+
+                        // WPF accepts an index past the end and uses the last row or column.
+                        if (layoutConfigModel.GridRow >= layoutGrid.RowDefinitions.Count
+                            || layoutConfigModel.GridColumn >= layoutGrid.ColumnDefinitions.Count)
+                        {
+                            Trace.TraceWarning("GridViewLayout: row {0}, column {1} is outside the {2} by {3} grid of {4}.",
+                                layoutConfigModel.GridRow, layoutConfigModel.GridColumn,
+                                layoutGrid.RowDefinitions.Count, layoutGrid.ColumnDefinitions.Count, LayoutMode);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("GridViewLayout: the control for row {0}, column {1} in {2} is null; the entry is skipped.",
+                            layoutConfigModel.GridRow, layoutConfigModel.GridColumn, LayoutMode);
                     }
                 }
             }
@@ -412,6 +451,10 @@
                 case (int)PEEnumDef.LayoutMode.HorizontalSix:
                     LayoutMode = PEEnumDef.LayoutMode.HorizontalSix; // 3行2列
                     break;
+                default:
+                    Trace.TraceWarning("GridViewLayout: GridNum {0} matches no layout mode; {1} is kept.",
+                        layoutConfigMode.GridNum, LayoutMode);
+                    break;
             }
         }
     }
